The list of edge stiffener inputs is built by looking up each property of SecDraft_EdgeStiffener by name. If a name no longer matches a public property, nothing complains: the entry is returned without a property, and the fault can only show up later, away from its cause. Parameters() should instead fail immediately, with an error naming the type and the property that could not be found. This must hold for all seven inputs. While every property exists, the inputs must stay as they are: same order, labels, parameter kinds, item access, and fresh objects on each call.

Parameters() describes seven inputs, and each entry begins with the same expression: typeof(SecDraft_EdgeStiffener).GetProperty with a string literal. GetProperty does not throw for an unknown name; it returns null. That null goes straight into the ConSteelPropertyParameter constructor beside a perfectly good parameter. The comment above the first entry even admits it: a renamed property leaves a null Property instead of failing here.

The strings are a contract with a type that lives in another library, and nothing checks that contract. An input whose property is gone still carries its name, nickname and description, so it probably looks healthy to a user. The trouble probably starts only when some other code uses the stored property to write a value, and by then the name that failed to match is no longer at hand.

Take "A1" as an example and suppose the library drops or renames that property. Under the present lines, GetProperty("A1") gives null, the entry pairs null with a Param_Number labelled from the Angle1 strings, and the method goes on to return all seven entries. With the lookup checked, the same call raises a MissingMemberException carrying the full name of SecDraft_EdgeStiffener and the member name A1, and no list is returned.

The healthy case has to stay as it is. When "B1" exists, GetProperty("B1") yields its PropertyInfo today, and the entry holds that together with a new Param_Number using the B1 strings and GH_ParamAccess.item. The reworked version passes the same PropertyInfo and a Param_Number with the same four settings, so a caller reading the entry finds no difference.

The obvious small fix is a null check beside each lookup, but that repeats a guard seven times in a method that is already mostly repetition, and the next input somebody adds could easily miss it. I prefer one private method, RequireProperty, that does the lookup, throws when the result is null and otherwise returns it. All seven entries then go through the same door.

Using nameof in place of the literals is another candidate. It would catch a rename when this project is compiled, but the lookup happens at run time, against whichever version of the library is loaded then. If that differs from the one compiled against, nameof still hands over a name that may not resolve. The runtime check covers both situations, so it is the one the task needs, and I leave the literals alone.

Leaving out an entry whose property is missing would be worse than the present behaviour. The list has a fixed order, and code that pairs inputs by index would probably shift every later dimension by one place without warning. A stiffener built from the wrong numbers is harder to notice than an exception, so failing the whole call is the right outcome.

For the exception I choose MissingMemberException because it says exactly what happened, and its two-string constructor takes a class name and a member name and builds the message from them. That avoids inventing a message text here. It lives in System, so that namespace has to be imported, and System.Reflection is needed to write PropertyInfo as a return type.

Once the lookup is in one place, the six numeric entries differ only in the property name and three label strings. Each one currently spells out a full Param_Number initialiser of the same shape. I fold that into a second private method, NumberEntry, which takes those four strings, calls RequireProperty and builds the parameter. The numeric part of Parameters() then reads as a table, and a mismatch between a property and its labels is easier to spot.

One irregularity in that table must survive: A1 uses the Angle1 strings and A2 the Angle2 strings, while B1, R1, B2 and R2 use strings that match their own names. Deriving resource names from the property name would therefore go wrong for two of the six, besides adding another lookup by string. Passing the labels explicitly keeps the pairing under the compiler's eye, and I keep a short comment about it because it looks like a slip otherwise.

The Type entry stays written out. It is the only one built on an EnumParam, with its initial value obtained by casting 1 to EdgeStiffnerType, and a helper for a single use would gain nothing. Only its lookup changes, along with the comment above it, whose description of the silent null becomes false. NumberEntry passes a Param_Number directly to the constructor, just as the entries do now, so the argument types the constructor receives are unchanged.

Freshness matters too. The summary promises that every call gives its caller its own parameter objects. NumberEntry creates a Param_Number each time it runs and keeps nothing between calls, so that promise holds. The entries are still added one after another as Type, B1, A1, R1, B2, A2, R2, which also means that with several properties missing, the first in that order is the one reported.

Callers that wrap a stiffener in EdgeStiffenerType, such as the deconstruct map and the edge stiffener component, use its constructor, and the macro section component reads its Value; none of that is touched. Whoever calls Parameters() will notice a difference only when a property is missing. That probably happens while a component registers its inputs, so it still has to be checked how such an exception surfaces there, particularly if the list is held in a static field, where it would arrive wrapped in a type initialisation error. The summary should document the exception, and the header comment should mention the early failure.

A test should call Parameters() against the referenced library and check that there are seven entries, that their property names come in the documented order, and that none is null. It should also check the labels of the A1 and A2 entries against the Angle1 and Angle2 strings, confirm item access throughout, and compare two calls to see that the parameter objects differ. The failing path is harder to reach, since RequireProperty is private and tied to one type; calling it through reflection with an unknown name and looking for both names in the inner exception's message would cover it.

@@ -1,9 +1,9 @@
 /*
  * Grasshopper goo wrapper around a SecDraft_EdgeStiffener, plus a static factory describing which
  * of its properties are exposed as Grasshopper inputs. Parameters looks up each property by name
- * through reflection. It pairs each one with a newly built item-access parameter labelled from the
- * edge stiffener resource strings. The wrapper itself only stores the value, duplicates it through
- * the copy constructor and refuses derived casts.
+ * through reflection and fails at once when one is missing. It pairs each one with a newly built
+ * item-access parameter labelled from the edge stiffener resource strings. The wrapper itself only
+ * stores the value, duplicates it through the copy constructor and refuses derived casts.
  */
 using ConSteel.ModelObjects.Sections;
 
@@ -15,7 +15,9 @@
 using TeldaVel.Parameters.EnumParameters;
 using TeldaVel.Resources;
 
+using System;
 using System.Collections.Generic;
+using System.Reflection;
 
 using ESTRINGS = TeldaVel.Resources.Strings.Struct.EdgeStiffener;
 using GH_Strings = Grasshopper.Kernel.Types.GH_String;
@@ -28,15 +30,16 @@
         /// Builds a new list on each call, so every caller gets its own parameter objects; entries
         /// keep the order Type, B1, A1, R1, B2, A2, R2.
         /// </summary>
+        /// <exception cref="MissingMemberException">
+        /// SecDraft_EdgeStiffener has no public property with one of these names.
+        /// </exception>
         public static IReadOnlyList<ConSteelPropertyParameter> Parameters()
         {
             List<ConSteelPropertyParameter> list = new List<ConSteelPropertyParameter>();
 
-            // GetProperty returns null when no public property has the given name, so a renamed
-            // property leaves a null Property in its entry instead of failing here; the enum input
-            // is constructed with the EdgeStiffnerType value obtained by casting 1.
+            // The enum input is constructed with the EdgeStiffnerType value obtained by casting 1.
             list.Add(new ConSteelPropertyParameter
-                (typeof(SecDraft_EdgeStiffener).GetProperty("Type"),
+                (RequireProperty("Type"),
                 new EnumParam<ConSteel.Constants.EdgeStiffnerType>((ConSteel.Constants.EdgeStiffnerType)1)
                 {
                     Name = ESTRINGS.Type_Name,
@@ -45,69 +48,15 @@
                     Access = GH_ParamAccess.item
                 }));
 
-            // Every numeric dimension uses a plain Param_Number with item access, so each input
-            // takes one value per solution.
-            list.Add(new ConSteelPropertyParameter
-                (typeof(SecDraft_EdgeStiffener).GetProperty("B1"),
-                new Param_Number
-                {
-                    Name = ESTRINGS.B1_Name,
-                    NickName = ESTRINGS.B1_NickName,
-                    Description = ESTRINGS.B1_Description,
-                    Access = GH_ParamAccess.item
-                }));
+            // A1 is labelled with the Angle1 strings and A2 with the Angle2 strings; the remaining
+            // numeric entries use strings matching their property names.
+            list.Add(NumberEntry("B1", ESTRINGS.B1_Name, ESTRINGS.B1_NickName, ESTRINGS.B1_Description));
+            list.Add(NumberEntry("A1", ESTRINGS.Angle1_Name, ESTRINGS.Angle1_NickName, ESTRINGS.Angle1_Description));
+            list.Add(NumberEntry("R1", ESTRINGS.R1_Name, ESTRINGS.R1_NickName, ESTRINGS.R1_Description));
 
-            // A1 is labelled with the Angle1 strings and, below, A2 with the Angle2 strings; the
-            // remaining numeric entries use strings matching their property names.
-            list.Add(new ConSteelPropertyParameter
-                (typeof(SecDraft_EdgeStiffener).GetProperty("A1"),
-                new Param_Number
-                {
-                    Name = ESTRINGS.Angle1_Name,
-                    NickName = ESTRINGS.Angle1_NickName,
-                    Description = ESTRINGS.Angle1_Description,
-                    Access = GH_ParamAccess.item
-                }));
-
-            list.Add(new ConSteelPropertyParameter
-                (typeof(SecDraft_EdgeStiffener).GetProperty("R1"),
-                new Param_Number
-                {
-                    Name = ESTRINGS.R1_Name,
-                    NickName = ESTRINGS.R1_NickName,
-                    Description = ESTRINGS.R1_Description,
-                    Access = GH_ParamAccess.item
-                }));
-
-            list.Add(new ConSteelPropertyParameter
-                (typeof(SecDraft_EdgeStiffener).GetProperty("B2"),
-                new Param_Number
-                {
-                    Name = ESTRINGS.B2_Name,
-                    NickName = ESTRINGS.B2_NickName,
-                    Description = ESTRINGS.B2_Description,
-                    Access = GH_ParamAccess.item
-                }));
-
-            list.Add(new ConSteelPropertyParameter
-                (typeof(SecDraft_EdgeStiffener).GetProperty("A2"),
-                new Param_Number
-                {
-                    Name = ESTRINGS.Angle2_Name,
-                    NickName = ESTRINGS.Angle2_NickName,
-                    Description = ESTRINGS.Angle2_Description,
-                    Access = GH_ParamAccess.item
-                }));
-
-            list.Add(new ConSteelPropertyParameter
-                (typeof(SecDraft_EdgeStiffener).GetProperty("R2"),
-                new Param_Number
-                {
-                    Name = ESTRINGS.R2_Name,
-                    NickName = ESTRINGS.R2_NickName,
-                    Description = ESTRINGS.R2_Description,
-                    Access = GH_ParamAccess.item
-                }));
+            list.Add(NumberEntry("B2", ESTRINGS.B2_Name, ESTRINGS.B2_NickName, ESTRINGS.B2_Description));
+            list.Add(NumberEntry("A2", ESTRINGS.Angle2_Name, ESTRINGS.Angle2_NickName, ESTRINGS.Angle2_Description));
+            list.Add(NumberEntry("R2", ESTRINGS.R2_Name, ESTRINGS.R2_NickName, ESTRINGS.R2_Description));
 
             return list;
         }
@@ -150,5 +99,35 @@
 
         public override string TypeDescription
             => ESTRINGS.EdgeStiffenerName;
+
+        /// <summary>
+        /// Looks up a public property of SecDraft_EdgeStiffener and throws when it does not exist.
+        /// </summary>
+        private static PropertyInfo RequireProperty(string propertyName)
+        {
+            PropertyInfo property = typeof(SecDraft_EdgeStiffener).GetProperty(propertyName);
+
+            if (property == null)
+                throw new MissingMemberException(typeof(SecDraft_EdgeStiffener).FullName, propertyName);
+
+            return property;
+        }
+
+        /// <summary>
+        /// Pairs a numeric property with a new Param_Number that takes one value per solution.
+        /// </summary>
+        private static ConSteelPropertyParameter NumberEntry
+            (string propertyName, string name, string nickName, string description)
+        {
+            return new ConSteelPropertyParameter
+                (RequireProperty(propertyName),
+                new Param_Number
+                {
+                    Name = name,
+                    NickName = nickName,
+                    Description = description,
+                    Access = GH_ParamAccess.item
+                });
+        }
     }
 }
